The score label is checked in only one place, right after the first three-in-a-row clears. Nothing checks that the label stays put when a swap scores nothing or is refused. Nothing checks that it shows the lower score when a two-wide piece makes up part of the run. Nothing checks that it keeps up with the score once cascades and refills have settled. Players read the label, not the field, so a label that drifts from the score or changes on a dead swap would go unnoticed. The tests should pin the displayed text in each of these cases.

Today the only check on the displayed score is in RunOfThreeClearsScoresAndLeavesBreaks. It looks up "Score Text", takes its Text component and expects "Score: 3" right after board.Score is 3. Every other scoring check in the file reads board.Score directly: the two-wide run expects 2ul, and the stone test expects 3ul after 1.2 s. The swaps in ClickedNeighboursTradeCellsAndGlide are not expected to score, and nothing about the label is checked there at all. So the tests prove the score is counted right but say little about what the player sees.

I want the label checked wherever the tests already make a claim about scoring. The first step is a small helper, ScoreText, that finds "Score Text" and returns its text. It has to look the object up on each call. Every Puzzle call goes through Load, which replaces the previous scene's objects, and the RunOfThree test calls Puzzle twice. A label cached from the first board would be a destroyed object by the second. The inline lookup in the existing assertion becomes a call to the helper, so there is one way to read the label.

In ClickedNeighboursTradeCellsAndGlide the board comes from Puzzle's (x + 2y) % 3 layout, and row 0 reads 0, 1, 2, 0, 1, 2, 0, 1. Swapping x 4 and 5 gives 0, 1, 2, 0, 2, 1, 0, 1, so no run forms. The test's own position checks after 0.6 s confirm that, because both pieces are still there. I capture the label before the clicks and assert it is unchanged once the glide ends and the board is not Busy.

The same test then makes two refused attempts with the two-wide piece at (6, 2). I assert the label again inside that loop, after each attempt's one-second run. A refused swap that somehow nudged the score or reformatted the text would show up there.

I compare against the captured text rather than a literal "Score: 0". Puzzle lays its pieces over a board that Load already filled, and whether that first fill scored anything is not something these lines settle. Comparing with what was shown before asks exactly the question I care about: did this swap change the label?

In the RunOfThree test the second half places a two-wide Production3 across x 0 and 1 and expects board.Score to be 2ul. I add "Score: 2" for the label as well. That pins that the label follows the piece count rather than the three cells cleared, which would read "Score: 3".

In PiecesFallStoneLeavesAndBoardRefillsUntilSettled I assert "Score: 3" after the 1.2 s run, next to the existing 3ul check. After the 20 s settle the score may have grown through cascades. The exact value depends on the refills, so I assert the label equals $"Score: {board.Score}" rather than a fixed number. That proves the label keeps up through chains of clears rather than only the first one. The RunOfThree test already shows the label updates within the same run as the score, so there is no need to wait extra frames before reading it.

For example, after the plain run of three the label reads "Score: 3", as today. After the two-wide run the new check expects "Score: 2" where nothing was checked before. If settling ends with board.Score at 9, the label must read "Score: 9"; if it still read "Score: 3", the test now fails. No existing assertion is dropped or loosened, and the only lookup that changes is the one moved into the helper, which does the same thing. The helper's text comes from UnityEngine.UI's Text, which the file already imports, so no new using is needed.

@@ -95,10 +95,18 @@
     /// </summary>
     static void Click(int x, int y, int button = 0) => Engine.Click(x, -y, button);
 
+    /// <summary>
+    /// The label the player reads. It is found anew on each call, since every Load builds a fresh
+    /// Score Text and the previous one then equals null.
+    /// </summary>
+    static string ScoreText() => GameObject.Find("Score Text").GetComponent<Text>().text;
+
     [Fact]
     public void ClickedNeighboursTradeCellsAndGlide() {
         var board = Puzzle();
         PuzzlePiece a = board.board[4, 0], b = board.board[5, 0];
+        // Neither this swap nor the refused ones below line up three, so the label must not change.
+        var shown = ScoreText();
         Click(4, 0);
         Click(5, 0);
         // The cells trade at once on the second click; the pieces then glide there during the 0.6
@@ -109,6 +117,7 @@
         Near(new Vector3(5, 0, 0), a.transform.localPosition);
         Near(new Vector3(4, 0, 0), b.transform.localPosition);
         Assert.False(board.Busy);
+        Assert.Equal(shown, ScoreText());
         // A two-wide piece is swapped neither way round.
         Place(board, 6, 2, 3, 2);
         PuzzlePiece wide = board.board[6, 2], left = board.board[5, 2];
@@ -119,6 +128,7 @@
             Assert.Same(left, board.board[5, 2]);
             Assert.Same(wide, board.board[6, 2]);
             Assert.Same(wide, board.board[7, 2]);
+            Assert.Equal(shown, ScoreText());
         }
     }
 
@@ -154,7 +164,7 @@
         Click(3, 7);
         Engine.Run(0.6f);
         Assert.Equal(3ul, board.Score);
-        Assert.Equal("Score: 3", GameObject.Find("Score Text").GetComponent<Text>().text);
+        Assert.Equal("Score: 3", ScoreText());
         var added = Engine.objects.Where(o => o.name == "Break(Clone)").Skip(breaks).ToList();
         Assert.Equal(3, added.Count);
         for (int x = 0; x < 3; x++) {
@@ -170,6 +180,8 @@
         Click(3, 7);
         Engine.Run(0.6f);
         Assert.Equal(2ul, board.Score);
+        // The label follows the piece count too, not the three cells cleared.
+        Assert.Equal("Score: 2", ScoreText());
     }
 
     [Fact]
@@ -183,9 +195,12 @@
         Engine.Run(1.2f);
         Assert.True(stone == null);
         Assert.Equal(3ul, board.Score);
+        Assert.Equal("Score: 3", ScoreText());
         // 20 s is 1200 frames, time for the cascades and refills to settle.
         Engine.Run(20);
         Assert.False(board.Busy);
+        // Cascades may have scored more by now; whatever the total, the label must show it.
+        Assert.Equal($"Score: {board.Score}", ScoreText());
         for (int x = 0; x < 8; x++) {
             for (int y = 0; y < 8; y++) {
                 Assert.True(board.board[x, y] != null);
